The tests for renaming a microflow parameter look only at one REST call's timeout and proxy host. Nothing would fail if a rename also mangled a parameter whose name merely begins the same, or missed a decision's expression, a change activity's variable or the argument passed to a called microflow. A missed or wrong rename there breaks a user's flow silently.

Please cover those uses: each must follow the new name, a similarly named parameter must stay as it is, and a submicroflow must keep its own parameter name when its caller's is renamed.

The present rename test builds a single REST call whose TimeOutExpression and proxy HostExpression are both "$Limit", renames the parameter to Seconds, and asserts that both read "$Seconds". That proves the new name arrives in two expressions. It says nothing about what a rename must leave alone, and nothing about the other places where a flow refers to a parameter.

The first gap is the neighbour with a longer name. With only "$Limit" in the flow, a rename that replaced text by prefix would pass: "$Limit" becomes "$Seconds" either way. If the flow also holds a REST call whose timeout is "$LimitPerDay", the two behaviours part. A correct rename leaves it at "$LimitPerDay", while a prefix replacement gives "$SecondsPerDay". The present assertions accept both, and an assertion on the second call accepts only the first. I give that call its own parameter, LimitPerDay, so the name it uses really exists in the flow.

The second gap is the kind of reference. A decision holds its condition as an expression, but a change activity names its object through ChangeVariableName, which is a bare name with no dollar sign. A rename that only walks expressions would update one and miss the other. So I want both in one flow: a parameter Order, a decision on "$Order/Name" and a change activity on "Order". After renaming to Request, the decision should read "$Request/Name" and the change activity should name "Request".

That flow also has a useful trap in it, because the parameter has the same name as the entity it holds. The rename concerns the variable only, and the Name step after the slash has to survive. Comparing the whole text of the expression pins this down, where a looser check that the new name occurs somewhere in it would not. The decision's expression gives a string rather than a Boolean, but that does not matter here, since the test never runs the consistency check and only looks at the text.

The third place is the call to a submicroflow. The extraction test already ends with a flow whose only activity calls the extracted microflow, and it asserts that the call uses "Order" while the call's MicroflowId is the submicroflow's identifier. Building the same thing from scratch would mean setting up argument mappings by hand, so I prefer to carry on from that state. Renaming the caller's parameter to PlacedOrder should turn the used variables from "Order" into "PlacedOrder", and the submicroflow's own parameter should still be called Order. The two names are equal only because extraction starts them that way, so a rename that follows the name rather than the scope would show up right there.

I considered putting everything into the REST test, but its name speaks of timeout and proxy expressions, and the decision and the change activity need an entity as well. A separate test keeps each name honest. The prefix case does belong in the REST test, because it uses the same kind of expression and the same rename. I also thought about one mixed expression such as a sum of both limits. That would tie the assertion to how a compound expression is written back as text, which is a different question, so two simple expressions are the better choice.

None of the new activities in the built flows is joined by sequence flows. The existing REST activity is added to the flow's objects in the same unjoined way, and its expressions are expected to follow the rename, so joining them is probably not needed for a parameter. The objects I keep references to are the ones put into the flow, as the present test does with its action.

All the existing assertions stay, so nothing that is checked today is loosened. What remains to be confirmed by running the tests is that the call's used variables reflect the new name directly after the rename, without the flow being postprocessed first. I expect so, because the REST expressions are read straight after their rename too, but that is an inference. If it fails, the failure points at a real question about the rename and should be looked into rather than worked around in the test.

@@ -258,7 +258,7 @@
         {
             using var app = TestApps.Create("Orders", "Sales");
             MicroflowParameter parameter = null;
-            Integration.RestCallAction action = null;
+            Integration.RestCallAction action = null, perDay = null;
             AddMicroflow(Module(app.Project), "CallStock", flow => UndoManager.Do(flow, "build", () =>
             {
                 var objects = flow.ObjectCollection;
@@ -269,11 +269,48 @@
                 action.ProxyConfiguration = new Integration.ProxyConfiguration(action) { HostExpression = MicroflowExpression.FromString("$Limit") };
                 activity.Action = action;
                 objects.AddMicroflowObject(activity);
+                // A second call uses a parameter whose name only starts with the renamed one's.
+                objects.AddMicroflowObject(new MicroflowParameter(objects, new Location(300, 0), "LimitPerDay", DataType.Integer));
+                var perDayActivity = new ActionActivity(objects, new Location(400, 100), "Call REST per day");
+                perDay = new Integration.RestCallAction(perDayActivity, true) { TimeOutExpression = MicroflowExpression.FromString("$LimitPerDay") };
+                perDayActivity.Action = perDay;
+                objects.AddMicroflowObject(perDayActivity);
             }), save: true);
 
             Assert.True(parameter.Rename(ActionMode.Do, "Seconds"));
             Assert.Equal("$Seconds", action.TimeOutExpression.ToString());
             Assert.Equal("$Seconds", action.ProxyConfiguration.HostExpression.ToString());
+            Assert.Equal("$LimitPerDay", perDay.TimeOutExpression.ToString());
+        }
+
+        // A decision refers to a parameter in its expression, a change activity by its bare name: a rename reaches both.
+        [Fact]
+        public void RenamingAParameterRenamesItInADecisionAndInAChangeActivity()
+        {
+            using var app = TestApps.Create("Orders", "Sales");
+            var module = Module(app.Project);
+            var order = AddOrder(module);
+            MicroflowParameter parameter = null;
+            ExpressionSplitCondition condition = null;
+            ChangeAction action = null;
+            AddMicroflow(module, "ProcessOrder", flow => UndoManager.Do(flow, "build", () =>
+            {
+                var objects = flow.ObjectCollection;
+                parameter = new MicroflowParameter(objects, new Location(100, 0), "Order", DataType.Object(order));
+                var decision = new ExclusiveSplit(objects, new Location(200, 100));
+                condition = new ExpressionSplitCondition(decision) { Expression = MicroflowExpression.FromString("$Order/Name") };
+                decision.SplitCondition = condition;
+                var change = new ActionActivity(objects, new Location(300, 100), "Change");
+                action = new ChangeAction(change) { ChangeVariableName = "Order" };
+                change.Action = action;
+                foreach (var obj in new IMicroflowObject[] { parameter, decision, change })
+                    objects.AddMicroflowObject(obj);
+            }), save: true);
+
+            Assert.True(parameter.Rename(ActionMode.Do, "Request"));
+            // Only the variable is renamed, not the attribute read from it.
+            Assert.Equal("$Request/Name", condition.Expression.ToString());
+            Assert.Equal("Request", action.ChangeVariableName);
         }
 
         [Fact]
@@ -341,6 +378,11 @@
             Assert.Equal(sub.Identifier, call.MicroflowCall.MicroflowId);
             Assert.Equal(new[] { "Order" }, call.MicroflowCall.GetUsedVariables());
             Assert.Equal(2, microflow.GetSequenceFlows().Count);
+
+            // Renaming the caller's parameter renames it in the call's argument; the submicroflow's own parameter keeps its name.
+            Assert.True(microflow.GetAll<MicroflowParameter>().Single().Rename(ActionMode.Do, "PlacedOrder"));
+            Assert.Equal(new[] { "PlacedOrder" }, call.MicroflowCall.GetUsedVariables());
+            Assert.Equal(new[] { "Order" }, sub.GetParameters().Select(p => p.Name));
         }
 
         [Fact]
